Reserving a script's upcoming contents is meant to be spread out, one content per frame, but that pacing breaks when more contents arrive just as the pending ones run out: several are then reserved in the same frame. Worse, if reserving one content throws, everything still waiting, and anything queued later, is never reserved. Keep the pace at one per frame and let a failing content be reported without blocking the others.

ConvertXML decides whether to start ReserveCoroutine by asking if reserveQueue is empty. That treats "nothing is queued" as "nobody is draining", and the two are not the same. The coroutine dequeues a worker, reserves it and then yields, so after the last worker it is still alive for one more resume while Count is already 0. In the other direction, an exception from Reserve ends the coroutine while Count may still be above 0. Both faults come from the same wrong proxy.

Take one pending content A. The coroutine dequeues it, reserves it and yields with Count at 0. If B, C and D are converted before it resumes, B sees an empty queue and starts a second coroutine. On the next frame the first coroutine takes B and the second takes C, so two reservations land in one frame. With the drain's own state tracked, B finds it still running, nothing new starts, and B, C and D go out on three successive frames. Now take A, B and C pending, with B throwing. Today the coroutine dies, C stays queued, and a later D sees Count at 1 and starts nothing, so neither is ever reserved. Afterwards B's exception is logged, C is reserved on the following frame and D still gets its turn.

So I want a reserving flag that ConvertXML raises when it starts the coroutine and that the coroutine lowers once its loop finds the queue empty. The last Count check and the lowering happen in the same resume with no yield between them. Conversion and the coroutine both run on the main thread, so no content can slip in between and be left without a drain. Moving the yield so that it is skipped after the last worker would close the overlap too, but a content queued later in that same frame would then start a fresh coroutine, possibly within that frame, and the exception case would remain.

For the exception I catch around the Reserve call alone and log with Debug.LogException. A try/finally that only lowers the flag would be weaker: the remaining workers would wait until some later content happened to be queued, which may never happen. The yield stays outside the try, since C# does not allow yield return in a try block that has a catch. A failed reservation still uses up its frame, which keeps the pacing simple. I also enqueue before starting the coroutine, so that it finds work even if it begins running at once; the flag goes up before the start for the same reason.

A test should step the coroutine by hand. It should pin that contents queued after the last dequeue but before the next resume do not start a second drain, that a throwing Reserve leaves later workers reserved in order, and that a content queued after the drain has ended starts a new one. If whatever hosts the coroutine stops it midway, the flag stays up; today a non-empty queue blocks a restart in the same way, so I leave that alone.

@@ -34,9 +34,14 @@
     List<XContent> xcontents;
     /// <summary>
     /// Pending reservations, drained one per frame by ReserveCoroutine; a coroutine is started only
-    /// when this queue is empty at enqueue time.
+    /// when none is draining this queue at enqueue time.
     /// </summary>
     Queue<ReserveWorker> reserveQueue;
+    /// <summary>
+    /// True from the start of ReserveCoroutine until it finds the queue empty. An empty queue alone
+    /// does not mean that the coroutine has ended, as it still yields after the last content.
+    /// </summary>
+    bool reserving;
     Action<XContent> contentCallback;
     Callback callback;
     /// <summary>
@@ -166,14 +171,15 @@
         }
         content.ContentId = contentId++;
         if(!content.CullReserve()) {
-          // The coroutine starts before the first enqueue, so one coroutine drains the queue;
-          // after it empties, the next queued content starts a new one.
-          if(reserveQueue.Count == 0) {
-            MainThreadQueue.Instance.AddCoroutine(ReserveCoroutine());
-          }
           reserveQueue.Enqueue(new ReserveWorker() {
                                      nest = nest, content = content,
                                });
+          // A running coroutine picks up the new content by itself; after it has ended, the next
+          // queued content starts a new one.
+          if(!reserving) {
+            reserving = true;
+            MainThreadQueue.Instance.AddCoroutine(ReserveCoroutine());
+          }
         }
         PushContent(content);
       }
@@ -268,14 +274,20 @@
     }
     
     /// <summary>
-    /// Reserves one queued content per frame, so reservation work is spread over frames.
+    /// Reserves one queued content per frame, so reservation work is spread over frames. A content
+    /// that fails to reserve is logged and skipped, so the ones behind it still get their turn.
     /// </summary>
     public IEnumerator ReserveCoroutine() {
       while(reserveQueue.Count > 0) {
         var worker = reserveQueue.Dequeue();
-        worker.content.Reserve(worker.nest);
+        try {
+          worker.content.Reserve(worker.nest);
+        } catch(Exception e) {
+          Debug.LogException(e);
+        }
         yield return null;
       }
+      reserving = false;
     }
 
     /// <summary>
